The encoding helpers run on every request and every sign check, and they do more work than their results need. Decoding a signed payload copies the whole string for each alphabet swap and once more for each padding character. Each signature builds a hash object with a throwaway random key and never releases it. The query string is assembled through a list of fragments, and the multipart body goes through a growing stream that is copied again at the end, which costs the most on file uploads. Please cut this overhead while keeping every result byte for byte the same.

These helpers sit directly under HTTPBase.Request and the response check in Request. Every outgoing call goes through BuildQueryString or BuildPostData. Every signed response goes through BASE64Decode twice and HMAC_SHA256 once. None of them is algorithmically wrong, but each allocates well beyond the size of its output. That is the waste I want to remove, and every output has to stay identical.

BASE64Decode starts with two Replace calls. Each one builds a full new string whenever the character occurs. The padding loop then uses encode += '=', which copies the whole string again for each '=' it adds, up to three more times. After that, FromBase64String takes the final string. I can do all of this in one pass. I work out the padding up front as 4 - length % 4 when the remainder is non-zero, allocate a char array of the padded length, map '-' to '+' and '_' to '/' while copying, and fill the tail with '='. Convert.FromBase64CharArray decodes that array directly. The accepted input is the same. A remainder of 1 still pads to a group ending in three '=', which is invalid, so it still throws FormatException. Whitespace is copied through unchanged, as the Replace calls left it, and it still counts toward the length used for padding. A null argument still throws NullReferenceException, now from encode.Length where before it came from Replace.

Take a short input like "aGk". Today that costs one concatenation to reach "aGk=", which decodes to "hi". With the new code one four-character array holds 'a', 'G', 'k', '=' and decodes to the same "hi". For a payload of a few hundred characters containing '-' and '_' with two padding characters, the current code copies the text four times before decoding it. The new code copies it once.

HMAC_SHA256 uses the parameterless HMACSHA256 constructor. That constructor fills a random 64-byte key from the cryptographic RNG, and the next line throws that key away by assigning mac.Key. The object is also never disposed. Handing the ASCII key bytes to the constructor skips the random key. A using block around ComputeHash releases the native hash state as soon as the signature exists. The key and data encoding is still ASCII, the hash is the same, and the result still goes through Util.Base64URLSafe.Encode with the trailing '=' trimmed. A null key still throws ArgumentNullException from Encoding.ASCII.GetBytes, as before. The signature string Request compares against does not change in any way.

BuildQueryString sorts a copy of the parameters and then builds one string per pair through three concatenations. It collects those strings in a second list, converts the list to an array, and joins it. A single StringBuilder that adds '&' before every pair except the first gives the same text with far fewer intermediate objects. I keep the List copy and its Sort call with WeiboParameterComparer as they are. That leaves the caller's array untouched, and pairs with equal names can still come out in either order, as the comment already says. I considered Array.Sort on a cloned array. It gains little, though, and keeping List.Sort means the ordering behaviour is exactly today's.

Two edge cases matter here. An empty parameter array gives an empty string, as string.Join on an empty array did. A null Name behaves as it did under concatenation: Append of a null string adds nothing, so "=value" comes out either way. The documented example [b=2, a="x y"] still gives "a=x+y&b=2".

BuildPostData is where the waste grows with the payload. It writes into a MemoryStream created with no capacity. Each part encodes a fresh header string that repeats the boundary, and it encodes "\r\n" again for every part. When a file is attached, the stream's buffer has to keep reallocating and copying as the bytes arrive. Then ms.ToArray copies the whole body once more. For a large upload the file bytes get copied several times before the request even starts.

I can avoid all that by working out the exact size first. I encode three fixed pieces once: the opening "--boundary\r\nContent-Disposition: form-data; name=\"" prefix, the CRLF, and the closing "--boundary--\r\n". A first loop encodes each part's variable header and its body and adds up the lengths. The variable header is the name, the closing quote, and either the filename and Content-Type lines or the blank line. A second loop copies everything into one byte array of exactly that total with Buffer.BlockCopy. The byte order is the same as before: prefix, per-part header, data and CRLF for each parameter, then the closing line.

Splitting the header into a shared prefix and a per-part tail does not change the bytes. UTF-8 of a concatenation equals the concatenation of the UTF-8 pieces unless a surrogate pair is split at the seam. The seam sits right after an ASCII quote, so a well-formed name cannot be split there. A malformed name that starts with a lone surrogate becomes a replacement character in both forms.

A worked example: with boundary "----x" and one text parameter named "a" with value "1", both versions produce "------x\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n------x--\r\n". The new total is the prefix length plus "a\"\r\n\r\n", one byte of data, two bytes of CRLF, and the closing line, so the array is filled exactly with no slack.

The failure behaviour stays the same. A binary parameter whose Value is not a byte[] still throws InvalidCastException from the same cast. A null binary Value still throws NullReferenceException, now when its length is added rather than when it is written. Because of the two passes these errors happen before any copying, and nothing was returned on failure before either. The result is still a fresh array owned by the caller, as ToArray gave. WriteBytes is private to this class, so I change it to copy into the target array at an offset and return the next offset. That keeps the call sites short, and the System.IO import stays.

GetBoundary I leave alone. DateTime.Now has some conversion cost, but moving to UtcNow would change the boundary text, and this task keeps outputs the same. Tests should check that BASE64Decode round-trips texts whose encoded lengths have remainders 0, 2 and 3, that it still throws FormatException for remainder 1, and that '-' and '_' map correctly. They should also check that HMAC_SHA256 matches a known 43-character value for a fixed key and message, that BuildQueryString output is unchanged for empty, single and mixed inputs, and that BuildPostData bytes match a hand-built body for a text part and a binary part.

@@ -23,19 +23,23 @@
         /// <returns></returns>
         public static string BASE64Decode(string encode)
         {
-            // The swaps undo the URL-safe alphabet, and the loop restores the stripped padding. A
-            // length of 6 gives 6 % 4 = 2, so two '=' are added to reach 8. A length with
-            // remainder 1 is not valid base64 and makes FromBase64String throw FormatException.
-            encode = encode.Replace('-', '+');
-            encode = encode.Replace('_', '/');
-            if (encode.Length % 4 > 0)
+            // One pass undoes the URL-safe alphabet into a buffer already sized for the stripped
+            // padding. A length of 6 gives 6 % 4 = 2, so two '=' fill the buffer to 8. A length
+            // with remainder 1 is not valid base64 and makes FromBase64CharArray throw
+            // FormatException.
+            int length = encode.Length;
+            int padding = length % 4 > 0 ? 4 - length % 4 : 0;
+            char[] chars = new char[length + padding];
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 4 - encode.Length % 4; i-- > 0; )
-                {
-                    encode += '=';
-                }
+                char c = encode[i];
+                chars[i] = c == '-' ? '+' : (c == '_' ? '/' : c);
             }
-            byte[] enBytes = Convert.FromBase64String(encode);
+            for (int i = length; i < chars.Length; i++)
+            {
+                chars[i] = '=';
+            }
+            byte[] enBytes = Convert.FromBase64CharArray(chars, 0, chars.Length);
             string decode = Encoding.UTF8.GetString(enBytes);
             return decode;
         }
@@ -48,11 +52,14 @@
         /// <returns>签名串（URL 安全的 Base64，不带末尾的 =）</returns>
         public static string HMAC_SHA256(string tocode, string key)
         {
-            HMACSHA256 mac = new HMACSHA256();
-            // Both key and data are taken as ASCII bytes.
-            mac.Key = Encoding.ASCII.GetBytes(key);
-
-            byte[] sig = mac.ComputeHash(Encoding.ASCII.GetBytes(tocode));
+            // Both key and data are taken as ASCII bytes. Passing the key to the constructor
+            // skips the random key the parameterless constructor would generate, and the using
+            // block releases the hash object as soon as the signature is computed.
+            byte[] sig;
+            using (HMACSHA256 mac = new HMACSHA256(Encoding.ASCII.GetBytes(key)))
+            {
+                sig = mac.ComputeHash(Encoding.ASCII.GetBytes(tocode));
+            }
 
             // A 32-byte hash encodes to 44 characters ending in one '='. Trimming it leaves 43.
             return Util.Base64URLSafe.Encode(sig).TrimEnd('=');
@@ -66,15 +73,20 @@
             // The sort works on a copy, so the caller's array order is left unchanged. Names are
             // not encoded, and a null Value becomes an empty string through Convert.ToString.
             // [b=2, a="x y"] gives "a=x+y&b=2". Parameters with equal names may come out in either
-            // order.
+            // order. The pairs are appended to one builder with '&' between them.
             List<APIParameter> pairs = new List<APIParameter>(parameters);
             pairs.Sort(new WeiboParameterComparer());
-            List<string> items = new List<string>();
-            foreach (APIParameter p in pairs)
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pairs.Count; i++)
             {
-                items.Add(p.Name + "=" + HttpUtility.UrlEncode(Convert.ToString(p.Value)));
+                if (i > 0)
+                {
+                    sb.Append('&');
+                }
+                APIParameter p = pairs[i];
+                sb.Append(p.Name).Append('=').Append(HttpUtility.UrlEncode(Convert.ToString(p.Value)));
             }
-            return string.Join("&", items.ToArray());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -94,23 +106,40 @@
             // Each part is a boundary line, a Content-Disposition header, a blank line, the data
             // and a CRLF, and the body ends with the closing "--boundary--" line. A binary part
             // uses its name as the filename, and its Value must be a byte[] or the cast throws.
-            MemoryStream ms = new MemoryStream();
-            foreach (APIParameter p in parameters)
+            // The boundary line and CRLF are encoded once, every part is encoded before anything
+            // is copied, and the body is written into one array of the exact total size.
+            byte[] partStart = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"");
+            byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
+            byte[] closing = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            byte[][] heads = new byte[parameters.Length][];
+            byte[][] bodies = new byte[parameters.Length][];
+            int total = closing.Length;
+            for (int i = 0; i < parameters.Length; i++)
             {
-                string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + p.Name + "\"";
+                APIParameter p = parameters[i];
+                string head = p.Name + "\"";
                 head += p.IsBinaryData ? "; filename=\"" + p.Name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n" : "\r\n\r\n";
-                byte[] data = p.IsBinaryData ? (byte[])p.Value : Encoding.UTF8.GetBytes(Convert.ToString(p.Value));
-                WriteBytes(ms, Encoding.UTF8.GetBytes(head));
-                WriteBytes(ms, data);
-                WriteBytes(ms, Encoding.UTF8.GetBytes("\r\n"));
+                heads[i] = Encoding.UTF8.GetBytes(head);
+                bodies[i] = p.IsBinaryData ? (byte[])p.Value : Encoding.UTF8.GetBytes(Convert.ToString(p.Value));
+                total += partStart.Length + heads[i].Length + bodies[i].Length + crlf.Length;
             }
-            WriteBytes(ms, Encoding.UTF8.GetBytes("--" + boundary + "--\r\n"));
-            return ms.ToArray();
+            byte[] result = new byte[total];
+            int offset = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                offset = WriteBytes(result, offset, partStart);
+                offset = WriteBytes(result, offset, heads[i]);
+                offset = WriteBytes(result, offset, bodies[i]);
+                offset = WriteBytes(result, offset, crlf);
+            }
+            WriteBytes(result, offset, closing);
+            return result;
         }
 
-        private static void WriteBytes(Stream stream, byte[] data)
+        private static int WriteBytes(byte[] target, int offset, byte[] data)
         {
-            stream.Write(data, 0, data.Length);
+            Buffer.BlockCopy(data, 0, target, offset, data.Length);
+            return offset + data.Length;
         }
 
     }
